Releasing a touch over the trash bin always destroys whatever pillow was spawned last and pops an undo snapshot. That is wrong when the touch never spawned a pillow, for example one that began while paused or before the character's first touch. A live pillow vanishes, the undo stack loses the wrong snapshot, or the pop throws on an empty stack. `stepBack` with a count of zero or less also pops a snapshot. Neither case should disturb the undo history.

The undo stack is meant to hold exactly one snapshot per pillow the player drops. In `Update`, a Began touch in the play phase spawns a pillow, stores it in `pillow` and `pillowSprite`, and pushes a `CharacterState`. The Ended branch only asks whether the finger is over the trash bin. If it is, it calls `Destroy(pillow)` and `popState()`. It never checks that this touch spawned anything. Suppose a touch begins while `isPaused` is set or before `firstTouchApplied`. The early return skips the Began work, but the Ended frame may still arrive once input is accepted again. At that point `pillow` still points at the previous, live pillow, so dropping on the bin deletes a pillow the player never touched and pops that pillow's snapshot. If nothing was pushed yet, `Stack.Pop` throws `InvalidOperationException`.

`pillowSprite` already tells a real drag apart from a stray release. It is assigned only on Began and set back to null at the end of every Ended. Because Unity's null check treats destroyed objects as null, it also reads as null when `resetLevel` has destroyed the pillow mid-drag through `DeleteAllPillows`. `resetLevel` clears the stack too, so in that case popping would throw as well. I gate the trash action on `pillow` and `pillowSprite` both being present. I also pop only when the stack is non-empty, because a cloud wall could probably call `stepBack` while the finger is still down and consume the snapshot first. A separate "touch owned" flag would duplicate what `pillowSprite` already encodes. I leave the public `pillow` field alone, since tests read it directly. `pillowUsed` and the comment about the destroyed reference left in `pillowPool` also stay as they are.

`stepBack` has a related weakness. With a count of zero or less, the guard `characterStates.Count < stepBackForCloudWall` is false even on an empty stack. The method then pops once unconditionally. On an empty stack that pop throws. With three snapshots and a count of 0, it rewinds the character to the third snapshot and leaves two, exactly as if 1 had been passed. A non-positive step count should be a no-op, so I return before touching the stack and note that in the summary comment. Counts of 1 or more keep their current behaviour, including the full reset when the stack is too short. Existing calls such as `stepBack(1)` and `stepBack(2)` therefore see no difference.

Two examples show the change. In the first, a pillow is on screen with one snapshot on the stack, and a new touch begins while paused. The game resumes and the finger lifts over the bin. Today that pillow is destroyed and the stack drops to 0. With the new lines, `pillowSprite` is null, nothing is destroyed, and the stack stays at 1. In the second, `stepBack(0)` on an empty stack throws today and now simply returns.

Tests should pin down these cases. A release over the bin without a matching Began must keep the current pillow alive and leave the stack count unchanged. A reset during a drag followed by a release over the bin must not throw. `stepBack(0)` must leave the character position and the stack untouched, both when the stack is empty and when it holds snapshots.

@@ -207,13 +207,22 @@
         //Touch was released, remove the Pillow if it was dropped in the trash bin
         if (t.phase == TouchPhase.Ended)
         {
+            // Only a pillow spawned by this same touch may be trashed. pillowSprite is null when
+            // the touch began while input was ignored (paused, before the first touch) or when a
+            // reset already destroyed the pillow; then there is no snapshot of it to pop.
+            bool touchOwnsPillow = pillow != null && pillowSprite != null;
+
             // drop in nothing
-            if (UiController.getInstance().isTrashBinInRange(touchWorldPosition))
+            if (touchOwnsPillow && UiController.getInstance().isTrashBinInRange(touchWorldPosition))
             {
                 // The destroyed pillow stays in pillowPool as a destroyed reference; pillowUsed is
                 // not decremented, so trashed pillows still count as used.
                 Destroy(pillow);
-                popState();
+                // A stepBack during the drag may already have taken this pillow's snapshot.
+                if (characterStates.Count > 0)
+                {
+                    popState();
+                }
             }
             
             pillowSprite = null;
@@ -315,10 +324,15 @@
     /// <summary>
     /// Pops stepBackForCloudWall snapshots and restores the oldest of them; e.g. with 5 on the
     /// stack and 2 requested, 3 remain and the character returns to the 4th snapshot. With fewer
-    /// than requested, the whole level resets.
+    /// than requested, the whole level resets. A count of zero or less leaves the level untouched.
     /// </summary>
     public void stepBack(int stepBackForCloudWall)
     {
+        if (stepBackForCloudWall <= 0)
+        {
+            // Nothing to rewind; the pop below would otherwise still take one snapshot.
+            return;
+        }
         if (characterStates.Count < stepBackForCloudWall)
         {
             resetLevel();
